The contacts controller for the personnel window can hand out one person's XKOP record while a different person is selected. `WybranyXKOP` returns whatever the last read left behind, even after the selection has moved on or a load has broken off halfway. It should return a record only when a complete load was made for the person selected now, and null otherwise. Callers also need a way to tell "this person has no XKOP row" from "nothing is loaded for this person yet", since both give null. Loading must still return true and let exceptions through unchanged.

The weak point is that `WybranyXKOP` simply returns the field `xKop`, and nothing in that field says whose record it is. Its name promises the record of the selected person, but what it delivers is the record of the person who was selected when `WczytanieDanychWybranejOsobyDataSet` last got far enough to assign it. Those are the same person only as long as nobody changes the selection and every load succeeds.

The selection does change without a load. `WywolanieKPEWOS_KONTAKT` initialises the collection of selected persons and only then opens the window, so between those two steps the selected person can already be new while `xKop` is still the old record. The owning controller creates one contacts controller and reuses it for every call, so the old record survives from one opening of the window to the next.

Take a person with `NrEwid` 10 who has an XKOP row, loaded normally. The user then moves to the person with `NrEwid` 20 under the same `SymbolXNagObEw`, and something asks for `WybranyXKOP` before the next load. Under the present lines it gets the record of person 10, with no sign that anything is off. Under the new lines the stored number 10 does not equal the selected number 20, so it gets null, and the record of person 20 appears once the load for 20 completes.

The second path is a load that fails. The present method assigns `wybranaosobaXKOP`, looks up the XKOP row, assigns `xKop`, and then reads the contact rows from `XMedia`. If the XKOP lookup throws for person 20, `xKop` still holds person 10 although the selected person has been replaced. If the `XMedia` read throws instead, `xKop` already holds person 20 although the contacts for that person never arrived. In both cases the controller is left describing a load that did not happen as a whole.

The third gap is that null is ambiguous. A person without an XKOP row is explicitly allowed, and `WybranyXKOP` is null for them. It is also null before any load has run. Making the property stricter adds more situations that give null, so I would make the ambiguity worse if I did not also offer a direct answer to the question of whether the data is loaded. That is why a public `CzyWczytaneDaneWybranejOsoby` belongs to this work and is not an extra.

The shape I choose is one small private class, `WczytaneDaneOsoby`, that holds the person's two identifiers and the XKOP record together. The field `xKop` gives way to a single reference, `wczytaneDane`. A load clears that reference at the start and sets it once at the end, after both reads have succeeded. There is then no intermediate state to reason about: either there is a complete result with a known owner, or there is none.

I considered simply setting `xKop` to null in `WywolanieKPEWOS_KONTAKT`. That covers only the one entry point, while the selection belongs to the owning controller and can probably be moved from elsewhere, for instance from inside the open window. It would also take away a perfectly good record when the same person is selected again and the window happens not to reload. Comparing identities when the property is read handles every route by which the selection changes, and it needs no notification from anyone.

I also considered keeping `xKop` and adding two loose fields for the identifiers. It would work, but three fields have to be kept in step by hand in every path, which is exactly the kind of drift I am trying to remove. Comparing object references of the selected person is not reliable either, because the same object may well be given a new `NrEwid` when the collection is initialised, and then the reference would match while the person differs.

The identifiers are compared as values through `object.Equals`, and the small class keeps them as `object`. It never does anything with them except test equality, so it does not need to commit to their types. Boxed numbers and strings both compare by value that way, so 10 equals 10 and a null symbol equals only another null symbol.

The comparison reads the person from `cntrlXKOPEWOS.WybranaOsoba` and not from the copy this class keeps, because that copy is refreshed only by a load. The existing comment on that assignment says the re-read is there so the window follows the current selection, which tells me the copy can lag behind. If the owner has no selected person at all, the new property answers false and `WybranyXKOP` is null; there is no person the record could belong to.

For the ordinary case nothing changes. With person 10 selected and loaded, `WybranyXKOP` gives the converted record as before and `CzyWczytaneDaneWybranejOsoby` is true. For a person 30 with no XKOP row, `PobierzRekord` gives null, `WybranyXKOP` is null as it is today, but the new property is true, so a caller can see that the load did take place. The two dataset reads keep their order and arguments, the method still returns true, and exceptions still pass straight through.

One visible difference needs care. While a load is running, `WybranyXKOP` is now null until the contact rows are in, whereas today it is already set when `XMedia` is being read. A handler that reacts to rows arriving and reads the property at that moment would notice. I think that is unlikely and the stricter answer is the right one, but the contacts window and its control should be checked for it. Anyone who reads the property after the load returns sees no difference.

The guarantee covers the XKOP record only. The contact rows live in the shared dataset, which any holder of the owning controller can read directly, and I leave that as it is. If the selection goes to another person and back to person 10 with no load in between, the record of person 10 is offered again, which is correct because it is still that person's record. The comments on the class, the field, the property and the load have to say all this, since the old field comment describes a rule that no longer holds.

A test should pin five situations with a stub owner: before any load the property is null and the flag false; after a load for person 10 the record is there and the flag true; after the selection moves to 20 without a load both fall back to null and false; a person without an XKOP row gives null with the flag true; and a load whose `XMedia` read throws lets that exception out and leaves null and false, even if person 10 had been loaded successfully before. The last one is the most valuable, because it is the path nobody exercises by hand.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Komponent obsługi kontrolek zbiorczych okna ewidencji osobowej do których jest dostęp  
     /// z metod tego komponentu.
+    /// Wczytany rekord XKOP jest udostępniany tylko wtedy, gdy wybrana jest osoba, dla której
+    /// go odczytano.
     /// </summary>
     public class CtrlXKOPEWOS_KONTAKT : CtrlOknoWybranaOsobaXKOP
     {
@@ -26,10 +28,10 @@
         /// </summary>
         private FrmXKOPEWOS_KONTAKT oknoEdycji = null;
         /// <summary>
-        /// Filled only by WczytanieDanychWybranejOsobyDataSet; null until then and when the person
-        /// has no XKOP row.
-        /// </summary>
-        private XKOP xKop = null;
+        /// Result of the last complete run of WczytanieDanychWybranejOsobyDataSet; null before the
+        /// first load, while a load is running and after a load that failed.
+        /// </summary>
+        private WczytaneDaneOsoby wczytaneDane = null;
 
         /// <summary>
         /// Konstruktor klasy CtrlXKOPEWOS_KONTAKT
@@ -76,8 +78,24 @@
 
         /// <summary>
         /// Przekazuje dostęp do danych tablicy XKOP wybranej osoby.
-        /// </summary>
-        public XKOP WybranyXKOP { get { return xKop; } }
+        /// Zwraca null, gdy osoba nie ma rekordu XKOP albo gdy jej danych jeszcze nie wczytano;
+        /// te dwa przypadki rozróżnia CzyWczytaneDaneWybranejOsoby.
+        /// </summary>
+        public XKOP WybranyXKOP { get { return CzyWczytaneDaneWybranejOsoby ? wczytaneDane.Rekord : null; } }
+
+        /// <summary>
+        /// Informuje, czy ostatnie pełne wczytanie danych dotyczyło osoby wybranej w tej chwili.
+        /// </summary>
+        public bool CzyWczytaneDaneWybranejOsoby
+        {
+            get
+            {
+                // The owner is asked directly, because the copy kept here is refreshed only by a load.
+                if (wczytaneDane == null || cntrlXKOPEWOS.WybranaOsoba == null)
+                    return false;
+                return wczytaneDane.CzyDlaOsoby(cntrlXKOPEWOS.WybranaOsoba.SymbolXNagObEw, cntrlXKOPEWOS.WybranaOsoba.NrEwid);
+            }
+        }
 
         /// <summary>
         /// Metoda wejściowa do okna odpowiedzialna za ustalenie osoby dla której wypełnić będzie okno.
@@ -86,7 +104,8 @@
         public void WywolanieKPEWOS_KONTAKT(Form oknowywolujace)
         {
             // The selected-person collection is initialised before the window opens, because the
-            // window relies on the person chosen here.
+            // window relies on the person chosen here. If that changes the person, WybranyXKOP
+            // returns null until the data of the new person is loaded.
             CntrlXKOPEWOS.WybranaOsoba.InicjowanieKolekcjiWybranychOsob(WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
             OtwarcieOknaDoEdycji(oknowywolujace);
         }
@@ -111,11 +130,16 @@
 
         /// <summary>
         /// Wczytuje dane wybranej osoby do zdefiniowanego dataset'u.
-        /// </summary>
-        /// <returns></returns>
+        /// Jeżeli odczyt zostanie przerwany wyjątkiem, WybranyXKOP zwraca null do czasu
+        /// następnego udanego wczytania.
+        /// </summary>
+        /// <returns>Zawsze true</returns>
         public override bool WczytanieDanychWybranejOsobyDataSet()
         {
             #region Odczyt danych wybranej osoby
+
+            // Dropped first, so a load that fails below leaves no record of an earlier person.
+            wczytaneDane = null;
 
             // Re-read on every load so the window follows the person currently selected.
             wybranaosobaXKOP = cntrlXKOPEWOS.WybranaOsoba;
@@ -125,22 +149,59 @@
 
             XKOPEWOSDataSet.XKOPRow dsXKOP = cntrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
             // A person without an XKOP row is allowed; WybranyXKOP then returns null.
+            XKOP odczytanyXKop = null;
             if (dsXKOP != null)
             {
-                xKop = Infra.XInfra.XKP.XKOP.DataRow2XKOP(dsXKOP);
-            }
-            else
-            {
-                xKop = null;
+                odczytanyXKop = Infra.XInfra.XKP.XKOP.DataRow2XKOP(dsXKOP);
             }
 
             //Wczytanie danych kontaktowych pracownika
             cntrlXKOPEWOS.EWOSDataSet.XMedia.PobierzRekordy(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
 
+            // Stored last, only after both reads succeeded, together with the person they concern.
+            wczytaneDane = new WczytaneDaneOsoby(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid, odczytanyXKop);
+
             // Always true; failures come out only as exceptions from the dataset calls.
             return true;
         }
 
         #endregion Zadeklarowane w klasie bazowej CtrlOknoWybranaOsobaXKOP - absolutnie wymagane
+
+        #region Powiązanie wczytanych danych z osobą
+
+        /// <summary>
+        /// Result of one complete load: the identifiers of the person it was made for, kept together
+        /// with that person's XKOP record.
+        /// </summary>
+        private sealed class WczytaneDaneOsoby
+        {
+            // Held as object, because the identifiers are only ever compared for equality.
+            private readonly object symbolXNagObEw;
+            private readonly object nrEwid;
+            private readonly XKOP rekord;
+
+            public WczytaneDaneOsoby(object symbolXNagObEw, object nrEwid, XKOP rekord)
+            {
+                this.symbolXNagObEw = symbolXNagObEw;
+                this.nrEwid = nrEwid;
+                this.rekord = rekord;
+            }
+
+            /// <summary>
+            /// Null when the person has no XKOP row.
+            /// </summary>
+            public XKOP Rekord { get { return rekord; } }
+
+            /// <summary>
+            /// True when the load was made for the person with the given identifiers.
+            /// </summary>
+            public bool CzyDlaOsoby(object symbolXNagObEw, object nrEwid)
+            {
+                return object.Equals(this.symbolXNagObEw, symbolXNagObEw)
+                    && object.Equals(this.nrEwid, nrEwid);
+            }
+        }
+
+        #endregion Powiązanie wczytanych danych z osobą
     }
 }
